Importing a customer whose old audiogram row has no value in the Changed column can abort the whole audiogram import. The date is converted directly from the reader value. A database NULL, or an empty text, makes that conversion throw instead of giving a usable value. The comment texts and the curve data already turn NULL into "". The date should be just as tolerant: a missing date should come back as DateTime.MinValue, and the rest of the audiogram should still be read. Real dates must keep converting exactly as they do today.

`GetByCustomerID` reads the first matching row of the old Audio table. It fills the object from `MyDBISAMDb_Import.GetReaderValue`. The text columns go through `Convert.ToString`, which turns both null and DBNull into "". That is why the summary can promise that NULL texts become "". The Changed column instead goes straight into `Convert.ToDateTime`, and that call does not forgive the same way.

What happens depends on what `GetReaderValue` hands back for a NULL column. If it gives null, `Convert.ToDateTime(null)` quietly yields DateTime.MinValue. If it passes DBNull.Value through, which is probably the case for a thin reader helper, `Convert.ToDateTime` throws an InvalidCastException. The same happens with an empty string, which throws a FormatException. Old databases often have rows where Changed was never filled. One such row is enough to break the import for that customer, even though comment and curves are perfectly readable. The caller copies `importAudio.Changed` into the new record and only needs some DateTime there.

I want one rule that holds however the helper reports a missing value. Null, DBNull and blank text all become DateTime.MinValue. Anything else still goes through `Convert.ToDateTime` unchanged. MinValue is the natural choice because it is what the code already returns when the helper gives null, so the result stops depending on that helper detail. I also keep the property a plain DateTime. Making it nullable would look cleaner, but `audy.Changed = importAudio.Changed` in the import form must keep compiling and getting a DateTime.

I put the conversion in a small private static method next to `GetByCustomerID` rather than writing a long conditional inline in the property assignments. The reader block stays one line per column, in the style it has now. I deliberately do not catch FormatException for non-empty text that is not a date. A value like that is real corruption, and hiding it would make imports look fine while storing nonsense. Today such a value throws, and it keeps throwing. Only the "nothing there" cases change.

Two doc comments have to follow. The summary of `GetByCustomerID` currently mentions only NULL texts, so I extend it to say that a missing Changed becomes DateTime.MinValue. The `Changed` property gets a summary stating the same, so whoever maps it into the new database knows what MinValue means. The public names and the behaviour of the other columns stay untouched. The conversion helpers at the bottom keep delegating to `Audio` as before.

Two examples. Take a row with Changed = 2010-05-03 and Coment = "alt". Today and afterwards it yields Changed 03.05.2010 and Comment "alt"; nothing differs for valid dates. Now take a row whose Changed column is NULL and whose DataLeft is "LL1000=40". Today, if the helper returns DBNull, the call ends in an InvalidCastException and the caller never sees the audiogram. Afterwards it returns an object with Changed = DateTime.MinValue and DataLeft = "LL1000=40", which the import can convert into curves as usual. A Changed text of "   " likewise becomes MinValue, instead of a FormatException.

A test should pin down three things. A row with a NULL Changed comes back non-null, with DateTime.MinValue and with its Comment intact. A row with a valid date keeps its exact value. A non-empty, unparsable text still throws. The existing check on customer 1 with comment "alt" must keep passing.

@@ -11,6 +11,9 @@
     /// </summary>
     public class AudiosObject
     {
+        /// <summary>
+        /// Spalte Changed. DateTime.MinValue, wenn die alte Datenbank kein Datum enthält (NULL oder leer).
+        /// </summary>
         public DateTime Changed { get; set; }
         /// <summary>
         /// Spalte Coment.
@@ -22,7 +25,8 @@
         public string DataRightAC3 { get; set; }
 
         /// <summary>
-        /// Liest das erste Audiogramm des Kunden aus der alten Datenbank, oder null. NULL Texte werden zu "".
+        /// Liest das erste Audiogramm des Kunden aus der alten Datenbank, oder null. NULL Texte werden zu "",
+        /// ein fehlendes Datum in Changed (NULL oder leer) wird zu DateTime.MinValue.
         /// </summary>
         public static AudiosObject GetByCustomerID(int customerID)
         {
@@ -33,7 +37,7 @@
                 if (reader.Read())
                 {
                     audio = new AudiosObject();
-                    audio.Changed = Convert.ToDateTime(MyDBISAMDb_Import.GetReaderValue(reader, "Changed"));
+                    audio.Changed = ToChangedDate(MyDBISAMDb_Import.GetReaderValue(reader, "Changed"));
                     audio.Comment = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "Coment"));
                     audio.DataLeft = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "DataLeft"));
                     audio.DataRight = Convert.ToString(MyDBISAMDb_Import.GetReaderValue(reader, "DataRight"));
@@ -44,6 +48,26 @@
             }
 
             return audio;
+        }
+
+        /// <summary>
+        /// Wandelt den Wert der Spalte Changed um. NULL (auch DBNull) und leere Texte werden zu DateTime.MinValue,
+        /// statt den Import mit einer Exception abzubrechen. Alle anderen Werte wie bisher über Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ToChangedDate(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
